The five general purpose scaling points here (GP1 to GP4 at 100% and GP3 at 0%) each spell out the same default, range, display format, limit check, dataset affinity and user level. Only comments ask maintainers to keep those copies in step, so a change made to four of them and missed in the fifth leaves one point behaving differently with nothing to flag it. State the common settings once and leave each parameter with only what is its own. Every parameter must still get exactly the same attributes, with the same values, in the same order.

The five scaling point methods in this file each return an array of twelve attributes. Six are particular to the parameter: the HART number, the help link, the unit resource, the dependency, the label and the help text. The other six are the same everywhere: a dynamic default of 0, a dynamic range of ±3e+38f, the 6.2f display format, a FloatMinMaxRule constraint with 0.00001f, affinity to dataset 1, and UserLevelAttribute(1, 2). Half of every set is therefore a repeated copy.

The comments show that this sameness is intended. One asks the reader to keep the order and set of attributes in step with the other GP methods. Another says everything other than the parameter's own identifiers must stay identical for consistent behaviour. That is a rule the code could enforce by its structure, yet today it rests on whoever edits the file next reading the right comment in the right method.

The cost shows up on an ordinary change. Suppose the display format has to go from 6.2f to 6.3f. Under the present lines that means five separate edits, and if the GP4 one is forgotten, GP1, GP2 and GP3 show three decimals while GP4 shows two. It compiles, because each array is valid taken alone. With the common settings stated once, the same change is one edit and all five points follow.

So I want one private static method, GPScalingPointAttrs, that owns the six common attributes and the order of the whole set. Each GP method hands it the six attributes that belong to its parameter and returns the result. The GP methods keep their names, their empty parameter lists and their return type, so whatever part of the class refers to them, probably as attribute providers, needs no change.

The main design choice is what the GP methods pass in. Raw values are the obvious option: a number, a file name, a type, a unit parameter name, and then resource keys, GUID-shaped strings and texts. That makes a signature of about a dozen arguments, nearly all strings, where exchanging two of them compiles cleanly and puts a help key where a label key belongs. I would be trading one silent mistake for another.

Passing finished attributes avoids that. The six parameters have six different types, from CommunicationConfigHARTAttribute through to ConstantHelpAttribute, so handing over the label where the help text is expected is most likely a compile error. It also leaves the existing constructor calls in the GP methods as they stand, which makes it easy to verify that no key, identifier or text has moved.

There is a language reason as well. The number in new CommunicationConfigHARTAttribute(1295) is a literal, and C# converts a literal to a narrower integer type when the value fits. If that constructor takes something like a ushort, an int variable would not convert, and I would have to check its signature and match it. Keeping the literal in the constructor call inside each GP method removes the question.

I also consider building everything from the GP index and the percentage, since names such as CIF_GP3ValueUnit_1 and GP3Value100Percent_TT follow a pattern. I reject it. The dependency class is a type and would need a lookup or reflection, the HART numbers 1295, 1297, 1298, 1300 and 1301 follow no simple rule from the index alone, and nobody could search for a full resource key any more. Explicit identifiers are worth their few lines.

Order needs care, because I do not know whether the framework reads the set by position, and I prefer not to rely on it being indifferent. The shared method therefore interleaves the passed and common attributes exactly as now: HART configuration, help link, default, range, display format, constraint, unit, dependency, dataset affinity, label, help, user level. The only difference is that a parameter's own attributes are constructed just before the common ones rather than in between, which should not matter for objects that only carry their constructor arguments, though that is an inference about the framework.

Take CIF_GP1Value100Percent_1_Attrs as an example. At present it returns twelve elements, with HART number 1295 at index 0, the default of 0 at index 2, the range from -3e+38f to 3e+38f at index 3, the dependency on CIF_GP1ValueUnit_1 at index 7 and UserLevelAttribute(1, 2) at index 11. Afterwards it returns twelve elements with the same values at the same indexes. CIF_GP3Value0Percent_1_Attrs likewise keeps 1298 at index 0 and CIF_GP3ValueUnit_1 in the dependency at index 7.

The file header promises that each method returns a new array on every call, so that callers cannot alter one another's sets. That has to survive. The shared method creates its array and its six common attributes inside the call, and each GP method constructs its own six afresh, so two calls share neither an array nor an attribute. I deliberately do not hold the common attributes in static fields, since that would have all five parameters pointing at the same objects.

Several comments have to move with the code. The explanation of why 3e+38f is used as the bound now belongs beside the range in the shared method, and the reminders to keep the copies identical lose their purpose once there are no copies. The note in the GP2 method about the GUID-shaped strings stays, because those strings are still written out for each parameter and can still be copied carelessly. The header gains a sentence that says where the common part lives.

I limit the shared method to these five parameters. CIF_Percent0Percent_1_Attrs, also in this class, sits close by and its name suggests a scaling point too, but its summary calls it the one float whose range, default and unit are all constant. Fitting it in would need options that blur what the method stands for. Other parts of the partial class may well hold further GP points that could use it, but that has to be checked and is a separate step.

A test should pin the result and not the way it is assembled. For each of the five methods it should assert a length of twelve, the sequence of attribute types, and the HART number and unit parameter name for that point. It should also call one method twice and assert that the arrays and their elements are different instances. The methods are private, so such a test probably goes through the container's parameters or uses reflection.

@@ -3,9 +3,10 @@
  * private static method per parameter, each returning a new array on every call, so callers cannot
  * share or alter another caller's set. The general purpose value parameters follow one pattern: a
  * default, range and unit that are all dynamic, tied through a dependency class to a matching unit
- * parameter. The two input-style parameters leave out dataset affinity and use a validity level
- * instead of a user level pair. The selector parameters pair a 16-bit default with an enumerated
- * list checked by the enum validation rule.
+ * parameter. GPScalingPointAttrs holds what they have in common, and each of their methods passes
+ * in only the attributes that are its own. The two input-style parameters leave out dataset
+ * affinity and use a validity level instead of a user level pair. The selector parameters pair a
+ * 16-bit default with an enumerated list checked by the enum validation rule.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes;
@@ -22,30 +23,57 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
         /// <summary>
+        /// Builds the attribute set of one general purpose (GP) scaling point. The default, range,
+        /// display format, limit rule, dataset affinity and user level are the same for every
+        /// point and are stated only here. The caller passes the six attributes that differ: the
+        /// HART number, the help link, the unit resource, the dependency on the unit parameter,
+        /// the label and the help text.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] GPScalingPointAttrs(
+            CommunicationConfigHARTAttribute hartConfig,
+            ConstantHelpLinkAttribute helpLink,
+            DynamicUnitAttribute unit,
+            DependencyAttribute dependency,
+            ConstantLabelAttribute label,
+            ConstantHelpAttribute help)
+        {
+            // The range bound of 3e+38f sits just under the largest finite float (about 3.4e+38),
+            // so almost any float passes the range check while still leaving a finite bound. The
+            // default of 0 lies inside it. The array and the common attributes are created on
+            // every call, so no two parameters share an instance.
+            return new DataObjectDecoratorAttributeBase[]
+            {
+        hartConfig,
+        helpLink,
+        new DynamicFloatDefaultAttribute(0),
+        new DynamicRangeAttribute(-3e+38f, 3e+38f),
+        new ConstantEDDEditDisplayFormatAttribute(@"6.2f"),
+        new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+        unit,
+        dependency,
+        new DatasetAffinityAttribute((short)1, _String_UpDownloadDatasetParameter),
+        label,
+        help,
+        new UserLevelAttribute(1, 2),
+            };
+        }
+
+        /// <summary>
         /// Sets up the floating point parameter for the GP1 100% point. Its dynamic unit resolves
         /// through CIF_GP1Value100Percent_1_GlobalDep, which is registered against
         /// CIF_GP1ValueUnit_1, so changing the unit parameter is what refreshes this one.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CIF_GP1Value100Percent_1_Attrs()
         {
-            // The range bound of 3e+38f sits just under the largest finite float (about 3.4e+38),
-            // so almost any float passes the range check while still leaving a finite bound. The
-            // default of 0 lies inside it.
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            // Only what belongs to this parameter is given here. The default, range, format, limit
+            // rule, dataset affinity and user level come from GPScalingPointAttrs.
+            return GPScalingPointAttrs(
         new CommunicationConfigHARTAttribute(1295),
         new ConstantHelpLinkAttribute(@"CIF_GP1Value100Percent_1_1.html"),
-        new DynamicFloatDefaultAttribute(0),
-        new DynamicRangeAttribute(-3e+38f, 3e+38f),
-        new ConstantEDDEditDisplayFormatAttribute(@"6.2f"),
-        new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
         new DynamicUnitAttribute("DeviceModelResources","_unit", "9262682a-7281-7f7a-713b-f90f0e354e4c","unit","UNIT"),
         new DependencyAttribute(typeof(CIF_GP1Value100Percent_1_GlobalDep), "CIF_GP1ValueUnit_1"),
-        new DatasetAffinityAttribute((short)1, _String_UpDownloadDatasetParameter),
         new ConstantLabelAttribute("DeviceModelResources", "GPXValue100Percent_1", "b6d1b186-c4b5-a3c0-a580-cfe0cebf6d4b", "GP1 value 100%", "Selects the General Purpose value 1 that represents 100% on the integer value scale"),
-        new ConstantHelpAttribute("DeviceModelResources", "GP1Value100Percent_TT", "d2ba9073-dfc6-c799-8dbb-cbf88682a461", "Defines the GP1 value that represents 100% on the integer value scale.", "Selects the General Purpose value 1 that represents 100% on the integer value scale"),
-        new UserLevelAttribute(1, 2),
-            };
+        new ConstantHelpAttribute("DeviceModelResources", "GP1Value100Percent_TT", "d2ba9073-dfc6-c799-8dbb-cbf88682a461", "Defines the GP1 value that represents 100% on the integer value scale.", "Selects the General Purpose value 1 that represents 100% on the integer value scale"));
         }
 
         /// <summary>
@@ -81,23 +109,15 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CIF_GP3Value0Percent_1_Attrs()
         {
-            // Keep the order and set of attributes in step with the other GP value methods, so
-            // that every GP scaling point behaves alike in range, format and user level.
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            // The 0% point takes the same common settings as the 100% points, so all of them
+            // behave alike in range, format and user level.
+            return GPScalingPointAttrs(
         new CommunicationConfigHARTAttribute(1298),
         new ConstantHelpLinkAttribute(@"CIF_GP3Value0Percent_1_1.html"),
-        new DynamicFloatDefaultAttribute(0),
-        new DynamicRangeAttribute(-3e+38f, 3e+38f),
-        new ConstantEDDEditDisplayFormatAttribute(@"6.2f"),
-        new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
         new DynamicUnitAttribute("DeviceModelResources","_unit", "8153252c-b690-7380-28e5-1a4430334137","unit","UNIT"),
         new DependencyAttribute(typeof(CIF_GP3Value0Percent_1_GlobalDep), "CIF_GP3ValueUnit_1"),
-        new DatasetAffinityAttribute((short)1, _String_UpDownloadDatasetParameter),
         new ConstantLabelAttribute("DeviceModelResources", "GPXValue0Percent_3", "e4ae9aad-12f7-a986-a992-8e836069517f", "GP3 value 0%", "Selects the General Purpose value 3 that represents 0% on the integer value scale"),
-        new ConstantHelpAttribute("DeviceModelResources", "GP3Value0Percent_TT", "afa3b7c0-22cc-8d9d-9f9b-9d8a5743848f", "Defines the GP3 value that represents 0% on the integer value scale.", "Selects the General Purpose value 3 that represents 0% on the integer value scale"),
-        new UserLevelAttribute(1, 2),
-            };
+        new ConstantHelpAttribute("DeviceModelResources", "GP3Value0Percent_TT", "afa3b7c0-22cc-8d9d-9f9b-9d8a5743848f", "Defines the GP3 value that represents 0% on the integer value scale.", "Selects the General Purpose value 3 that represents 0% on the integer value scale"));
         }
 
         /// <summary>
@@ -138,21 +158,13 @@
         {
             // The GUID-shaped strings here differ from GP1's in only a few characters. When
             // copying this block for another GP index, change each of them along with the keys.
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            return GPScalingPointAttrs(
         new CommunicationConfigHARTAttribute(1297),
         new ConstantHelpLinkAttribute(@"CIF_GP2Value100Percent_1_1.html"),
-        new DynamicFloatDefaultAttribute(0),
-        new DynamicRangeAttribute(-3e+38f, 3e+38f),
-        new ConstantEDDEditDisplayFormatAttribute(@"6.2f"),
-        new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
         new DynamicUnitAttribute("DeviceModelResources","_unit", "9262682b-7281-7f7a-713b-f90f0e354e4c","unit","UNIT"),
         new DependencyAttribute(typeof(CIF_GP2Value100Percent_1_GlobalDep), "CIF_GP2ValueUnit_1"),
-        new DatasetAffinityAttribute((short)1, _String_UpDownloadDatasetParameter),
         new ConstantLabelAttribute("DeviceModelResources", "GPXValue100Percent_2", "b6d1b186-c4b5-a3c0-a680-cfe0cebf6e4b", "GP2 value 100%", "Selects the General Purpose value 2 that represents 100% on the integer value scale"),
-        new ConstantHelpAttribute("DeviceModelResources", "GP2Value100Percent_TT", "d2ba9073-dfc6-c79a-8dbb-cbf88782a461", "Defines the GP2 value that represents 100% on the integer value scale.", "Selects the General Purpose value 2 that represents 100% on the integer value scale"),
-        new UserLevelAttribute(1, 2),
-            };
+        new ConstantHelpAttribute("DeviceModelResources", "GP2Value100Percent_TT", "d2ba9073-dfc6-c79a-8dbb-cbf88782a461", "Defines the GP2 value that represents 100% on the integer value scale.", "Selects the General Purpose value 2 that represents 100% on the integer value scale"));
         }
 
         /// <summary>
@@ -187,23 +199,13 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CIF_GP3Value100Percent_1_Attrs()
         {
-            // The default of 0, the range of ±3e+38f and the 0.00001f constraint value match every
-            // other GP entry.
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            return GPScalingPointAttrs(
         new CommunicationConfigHARTAttribute(1300),
         new ConstantHelpLinkAttribute(@"CIF_GP3Value100Percent_1_1.html"),
-        new DynamicFloatDefaultAttribute(0),
-        new DynamicRangeAttribute(-3e+38f, 3e+38f),
-        new ConstantEDDEditDisplayFormatAttribute(@"6.2f"),
-        new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
         new DynamicUnitAttribute("DeviceModelResources","_unit", "9262682c-7281-7f7a-713b-f90f0e354e4c","unit","UNIT"),
         new DependencyAttribute(typeof(CIF_GP3Value100Percent_1_GlobalDep), "CIF_GP3ValueUnit_1"),
-        new DatasetAffinityAttribute((short)1, _String_UpDownloadDatasetParameter),
         new ConstantLabelAttribute("DeviceModelResources", "GPXValue100Percent_3", "b6d1b186-c4b5-a3c0-a780-cfe0cebf6f4b", "GP3 value 100%", "Selects the General Purpose value 3 that represents 100% on the integer value scale"),
-        new ConstantHelpAttribute("DeviceModelResources", "GP3Value100Percent_TT", "d2ba9073-dfc6-c79b-8dbb-cbf88882a461", "Defines the GP3 value that represents 100% on the integer value scale.", "Selects the General Purpose value 3 that represents 100% on the integer value scale"),
-        new UserLevelAttribute(1, 2),
-            };
+        new ConstantHelpAttribute("DeviceModelResources", "GP3Value100Percent_TT", "d2ba9073-dfc6-c79b-8dbb-cbf88882a461", "Defines the GP3 value that represents 100% on the integer value scale.", "Selects the General Purpose value 3 that represents 100% on the integer value scale"));
         }
 
         /// <summary>
@@ -212,24 +214,13 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CIF_GP4Value100Percent_1_Attrs()
         {
-            // Only the HART number, the help link file name, the resource keys, the GUID-shaped
-            // strings, the dependency class and its unit parameter change between GP entries.
-            // Everything else must stay identical for consistent behaviour.
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            return GPScalingPointAttrs(
         new CommunicationConfigHARTAttribute(1301),
         new ConstantHelpLinkAttribute(@"CIF_GP4Value100Percent_1_1.html"),
-        new DynamicFloatDefaultAttribute(0),
-        new DynamicRangeAttribute(-3e+38f, 3e+38f),
-        new ConstantEDDEditDisplayFormatAttribute(@"6.2f"),
-        new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
         new DynamicUnitAttribute("DeviceModelResources","_unit", "9262682d-7281-7f7a-713b-f90f0e354e4c","unit","UNIT"),
         new DependencyAttribute(typeof(CIF_GP4Value100Percent_1_GlobalDep), "CIF_GP4ValueUnit_1"),
-        new DatasetAffinityAttribute((short)1, _String_UpDownloadDatasetParameter),
         new ConstantLabelAttribute("DeviceModelResources", "GPXValue100Percent_4", "b6d1b186-c4b5-a3c0-a880-cfe0cebf704b", "GP4 value 100%", "Selects the General Purpose value 4 that represents 100% on the integer value scale"),
-        new ConstantHelpAttribute("DeviceModelResources", "GP4Value100Percent_TT", "d2ba9073-dfc6-c79c-8dbb-cbf88982a461", "Defines the GP4 value that represents 100% on the integer value scale.", "Selects the General Purpose value 4 that represents 100% on the integer value scale"),
-        new UserLevelAttribute(1, 2),
-            };
+        new ConstantHelpAttribute("DeviceModelResources", "GP4Value100Percent_TT", "d2ba9073-dfc6-c79c-8dbb-cbf88982a461", "Defines the GP4 value that represents 100% on the integer value scale.", "Selects the General Purpose value 4 that represents 100% on the integer value scale"));
         }
 
         /// <summary>
